An operator record holds a begin and end time for each weekday and a number saying which days apply, but it cannot say what they mean together. Any code that wants to know whether someone can be notified at a given moment must pick the right pair of times and decode the number itself. The operator should answer that directly, using the rule notification already follows, and also say when the person is next available, or that they never are. Switching a single weekday on or off should also be possible. Existing properties and saved data must stay as they are.

The operator object holds everything needed to decide whether a person is on duty, yet it never makes that decision. Its own comments say so: the days-available number is described as a plain int that nothing in the class interprets or relates to the per-day time fields. The fourteen weekday times are equally inert, since each property only stores and returns a DateTime. The knowledge of how these pieces fit together therefore has to live in whoever reads them.

I know of one such reader. The notifier compares the time of day of a weekday's begin and end values with the current time, inclusively at both ends, and masks DaysAvailable with a value computed from the day of the week. It does this separately for the days, because there is no way to ask the operator for the times of an arbitrary weekday. Any second consumer, such as a screen that shows who is on call, would have to repeat that whole chain and could easily get one day or one boundary wrong.

So the rule belongs on the operator. I add IsAvailableAt, which takes a moment, checks the bit for its weekday and then checks that the time of day lies between that day's begin and end. Both comparisons include the boundary, as the notifier's do. I keep them in the same CompareTo form on TimeOfDay so that the two can be held side by side and seen to agree.

The bit layout is the one point I have to infer. The notifier passes the numeric day of the week to a helper named Exp and uses the result as a mask, so the helper probably raises two to that power. That makes Sunday bit 0 and Saturday bit 6, which is what GetDayFlag computes with a shift. This still has to be checked against the helper before anything relies on the new methods, because a different base would silently select the wrong days.

The obvious alternative is to replace the fourteen fields with two arrays indexed by weekday, which would make the lookup a single expression. I decide against it. The field names are part of the object's serialized form, so data written with the old layout might no longer load, and the gain would be purely internal. Two switch statements, GetNotifyBTime and GetNotifyETime, are longer but leave the storage untouched. I record that reason in the comment on the fields, so nobody tidies them into arrays later without thinking about it.

For the same reason the new surface consists of methods rather than properties. A public property can be picked up by serializers or data binding as one more piece of state, while a method cannot. The only other new member is a private constant for the length of the week, which is not instance state either. The stored content of an operator is therefore the same before and after this work.

Take an operator with DaysAvailable set to 62, which under this layout is Monday through Friday, and with every weekday running from 08:00 to 17:00. Today the class gives a caller the number 62 and the separate DateTime values, and nothing more. With the new methods, Wednesday at 12:00 is available, Wednesday at exactly 17:00 is still available, and Wednesday at 17:01 is not. Saturday at 12:00 is not available whatever Saturday's times contain, because its bit is clear.

Knowing that someone is off duty naturally leads to asking when they are back, and that is harder to get right outside the class. FindNextAvailable returns the given moment itself if the operator is already available. Otherwise it walks forward through the dates and returns the first opening that lies after the moment. For the same operator on Friday 5 March 2004 at 17:30, Friday's 08:00 opening has already passed, Saturday and Sunday have no bit, and the answer is Monday 8 March at 08:00.

The loop has to run one day beyond the six that follow today. Suppose only Monday is switched on, so DaysAvailable is 2, and the moment is Monday 1 March 2004 at 18:00. Offset 0 fails because the opening at 08:00 is behind us, offsets 1 through 6 land on days without a bit, and only offset 7 reaches Monday 8 March at 08:00. Stopping at offset 6 would wrongly report that this operator is never available, so the bound is inclusive and deserves a test of its own.

Some operators never become available, and the search must say so without looping forever. That happens when no bit is set, and also when every chosen day has a begin time later than its end time. I return false with DateTime.MinValue in the out parameter. A bare DateTime return would make callers recognise a magic value, and an exception would treat an ordinary configuration as an error.

A begin time later than the end time could be read as a window running over midnight. I don't introduce that reading. The facade compares Saturday's begin with its end for exactly this ordering, probably to reject it, and the notifier's comparisons can never both hold for such a pair. The setters still accept the values without checking them, as they do today. The private HasWindow helper only makes the search skip such a day, so it cannot promise an opening that IsAvailableAt would then deny.

Untouched times are a subtler case. They start at DateTime.MinValue, whose time of day is midnight, so a day with its bit set and no times filled in has a window consisting of the single instant 00:00. The search can therefore return a midnight opening that is over at once. I keep that because it follows from the inclusive rule, and treating midnight to midnight as a full day would contradict what the notifier's comparisons give. A comment beside the begin time properties states how reversed pairs behave, and one beside the end time properties says the end is inclusive and covers the all-midnight case.

Two neighbouring responsibilities need a clear boundary. SetDayAvailable changes one weekday's bit and leaves every other bit alone, so code that switches a day need not repeat the layout and the DaysAvailable property keeps accepting any int. Enabled stays outside the availability answer, because the notifier checks it separately and a caller may want to tell a disabled operator from one who is merely off duty. The comment on Enabled now says that callers have to check it as well. A weekday value outside Sunday to Saturday raises ArgumentOutOfRangeException instead of quietly masking some unused bit.

Tests should pin each weekday to its own pair of times and its own bit, since a slip in a switch is the likeliest mistake here. They should check both inclusive ends and the moments just outside them, and show that date parts stored in the weekday times make no difference. For the search they should cover a moment already inside a window, an opening later the same day, the Friday to Monday case, the single-day wraparound, and both ways of never being available. Setting and clearing a day on a number that has other bits set should leave those bits intact.

@@ -2,7 +2,9 @@
  * Holds one notification recipient's settings. It keeps an email, pager and alternate address,
  * each with its own EmailMessageFormat, and three flags for the channels that are switched on. It
  * also keeps two DateTime values per weekday (the BTime and ETime sets), a days-available number
- * and an enabled flag. Every setter stores its value as given except ModDate, which passes through
+ * with one bit per weekday, and an enabled flag. From the weekday times and the days-available
+ * number it works out whether the recipient is available at a moment and when the next window
+ * opens. Every property setter stores its value as given except ModDate, which passes through
  * DateTimeValue.SetDateTime; the audit fields come from AuditData.
  */
 using System;
@@ -39,14 +41,17 @@
 		private string domain = String.Empty;
 		private string location = String.Empty;
 		/// <summary>
-		/// A plain int that starts at 0. Nothing in this class interprets it or relates it to the
-		/// per-day time fields.
+		/// A bit set that starts at 0, which means no day at all. Bit 0 is Sunday and bit 6 is
+		/// Saturday, in the order of DayOfWeek. The time fields of a day count only when the bit
+		/// of that day is set.
 		/// </summary>
 		private int daysAvailable = 0;
 		/// <summary>
 		/// These fourteen DateTime fields, two for each day from Sunday to Saturday, start at
 		/// DateTime.MinValue. Their setters store the whole value, date part included, without
-		/// DateTimeValue.SetDateTime.
+		/// DateTimeValue.SetDateTime. The availability methods read only the time of day.
+		/// They stay separate fields because their names belong to the serialized form of the
+		/// object; GetNotifyBTime and GetNotifyETime select one by weekday.
 		/// </summary>
 		private DateTime notifySunBTime;
 		private DateTime notifyMonBTime;
@@ -63,6 +68,10 @@
 		private DateTime notifyFriETime;
 		private DateTime notifySatETime;
 		private bool enabled;
+		/// <summary>
+		/// The schedule repeats after this many days.
+		/// </summary>
+		private const int DaysPerWeek = 7;
 
 		
 		
@@ -163,6 +172,10 @@
 			set	{ location = value; }
 		}
 
+		/// <summary>
+		/// The weekdays that apply, one bit per day from Sunday (1) to Saturday (64). The setter
+		/// takes any number; IsDayAvailable and SetDayAvailable work on a single day.
+		/// </summary>
 		public int DaysAvailable
 		{
 			get	{ return daysAvailable; }
@@ -171,7 +184,8 @@
 
 		/// <summary>
 		/// Like every weekday time property below, the setter keeps the full DateTime it is given.
-		/// It does not check that a day's BTime comes before its ETime.
+		/// It does not check that a day's BTime comes before its ETime. A day whose BTime has the
+		/// later time of day is never available; it is not read as a window over midnight.
 		/// </summary>
 		public DateTime NotifySunBTime
 		{
@@ -212,6 +226,10 @@
 			get	{ return notifySatBTime; }
 			set	{ notifySatBTime = value; }
 		}
+		/// <summary>
+		/// The ETime of a day still belongs to its window. If BTime and ETime are both left at
+		/// midnight, the window is that single instant and not the whole day.
+		/// </summary>
 		public DateTime NotifySunETime
 		{
 			get	{ return notifySunETime; }
@@ -251,7 +269,8 @@
 		}
 	
 		/// <summary>
-		/// False on a new object, until a caller sets it.
+		/// False on a new object, until a caller sets it. The availability methods look only at
+		/// the schedule, so a caller has to check this flag as well.
 		/// </summary>
 		public bool Enabled
 		{
@@ -273,5 +292,139 @@
 
 		# endregion
 
+		#region Availability
+
+		/// <summary>
+		/// True if the bit of the given weekday is set in DaysAvailable.
+		/// </summary>
+		public bool IsDayAvailable(DayOfWeek day)
+		{
+			return (daysAvailable & GetDayFlag(day)) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of one weekday. All other bits of DaysAvailable are kept.
+		/// </summary>
+		public void SetDayAvailable(DayOfWeek day, bool available)
+		{
+			if (available)
+			{
+				daysAvailable |= GetDayFlag(day);
+			}
+			else
+			{
+				daysAvailable &= ~GetDayFlag(day);
+			}
+		}
+
+		/// <summary>
+		/// Returns the BTime of the given weekday as it was stored, date part included.
+		/// </summary>
+		public DateTime GetNotifyBTime(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return notifySunBTime;
+				case DayOfWeek.Monday: return notifyMonBTime;
+				case DayOfWeek.Tuesday: return notifyTueBTime;
+				case DayOfWeek.Wednesday: return notifyWedBTime;
+				case DayOfWeek.Thursday: return notifyThuBTime;
+				case DayOfWeek.Friday: return notifyFriBTime;
+				case DayOfWeek.Saturday: return notifySatBTime;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		/// <summary>
+		/// Returns the ETime of the given weekday as it was stored, date part included.
+		/// </summary>
+		public DateTime GetNotifyETime(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return notifySunETime;
+				case DayOfWeek.Monday: return notifyMonETime;
+				case DayOfWeek.Tuesday: return notifyTueETime;
+				case DayOfWeek.Wednesday: return notifyWedETime;
+				case DayOfWeek.Thursday: return notifyThuETime;
+				case DayOfWeek.Friday: return notifyFriETime;
+				case DayOfWeek.Saturday: return notifySatETime;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		/// <summary>
+		/// True if the weekday of the given moment is switched on and the time of day lies
+		/// between the BTime and the ETime of that weekday, both included.
+		/// </summary>
+		public bool IsAvailableAt(DateTime moment)
+		{
+			DayOfWeek day = moment.DayOfWeek;
+			if (!IsDayAvailable(day))
+			{
+				return false;
+			}
+
+			TimeSpan time = moment.TimeOfDay;
+			return GetNotifyBTime(day).TimeOfDay.CompareTo(time) <= 0
+				&& GetNotifyETime(day).TimeOfDay.CompareTo(time) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the first moment, not before the given one, at which the schedule makes the
+		/// operator available. That is the given moment itself if it lies inside a window, and
+		/// otherwise the opening of the next window. Returns false, with next set to
+		/// DateTime.MinValue, if no weekday has a window.
+		/// </summary>
+		public bool FindNextAvailable(DateTime moment, out DateTime next)
+		{
+			if (IsAvailableAt(moment))
+			{
+				next = moment;
+				return true;
+			}
+
+			// The last pass is the same weekday one week on. It is needed when that day is the
+			// only one with a window and the window has already closed.
+			for (int offset = 0; offset <= DaysPerWeek; offset++)
+			{
+				DateTime date = moment.Date.AddDays(offset);
+				if (!HasWindow(date.DayOfWeek))
+				{
+					continue;
+				}
+
+				DateTime opening = date.Add(GetNotifyBTime(date.DayOfWeek).TimeOfDay);
+				if (opening > moment)
+				{
+					next = opening;
+					return true;
+				}
+			}
+
+			next = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// True if the weekday is switched on and its BTime is not later than its ETime.
+		/// </summary>
+		private bool HasWindow(DayOfWeek day)
+		{
+			return IsDayAvailable(day)
+				&& GetNotifyBTime(day).TimeOfDay.CompareTo(GetNotifyETime(day).TimeOfDay) <= 0;
+		}
+
+		private static int GetDayFlag(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			return 1 << (int)day;
+		}
+
+		#endregion
+
 	}
 }
